The BF grid data tests describe a single board of five columns by three rows, and the only winlines they use run straight along the top or middle row. A parser that assumed three rows, or that lost a winline's row when numbering slots, could pass most of them. Please make it easy to describe other boards and winline shapes, and cover a four-row board, winlines that cross rows, the slots of the middle row, the symbols still unchecked in the middle of the grid, and a linked prize below the top row. Existing checks stay as they are.

The header says it plainly: Symbols, TopRow and MiddleRow describe one board of five columns by three rows. Everything built from those constants has the same shape, so whatever the tests say about size can only be confirmed for that size. A grid reader that took its row count from a fixed three instead of from the play would look correct here.

Slot numbering has a similar hole. The comment on MiddleRow says its cells are slots 5 to 9 row-major, but the lines in the mixed winline test that use it only check the symbol: p1 for the first line and p3 for the second. The numbers in the comment are a claim nobody holds the parser to, at least not next to that assertion.

MiddleRow shows what this means in values. If the parser numbered cells by column alone, that winline would come out as slots 0, 1, 2, 3, 4 instead of 5, 6, 7, 8, 9. The present assertion on winlinesData[1] still reads p3 as long as the symbol is looked up separately, so it might not notice. With the slot list pinned as well, the first result fails and the second passes.

The grid contents are checked at both ends only. The first test takes the first six symbols, then skips thirteen and expects Scatter and RND_10. That leaves slots 6 to 12 open, which is the rest of the middle row and the first three cells of the bottom one. For this board they should be p2, p4, p2, p2, p3, p3, p5, so I add that slice between the two existing assertions and leave both of those alone.

The reason there is only one board is probably that the ticket format is awkward to write by hand. The JSON lists columns of rows, while people read a board row by row, so every new shape means transposing it in one's head and escaping quotes along the way. I want the tests to state a board the way it looks and a winline by the slots it covers, and let small helpers do the transposing.

So BoardSymbols takes the rows as space-separated names and writes out the columns, SlotFlags takes a row count and row-major slot numbers and writes the true and false table, and WinlineJson wraps flags with a line number and a prize. A shared Columns constant of five keeps the numbering in one place. SlotFlags(3, 0, 1, 2) gives exactly the sort of text TopRow holds: the first three columns start with true and everything else is false.

I considered replacing the TopRow and MiddleRow literals with calls to the new helper. I decide against it. They are written out independently of any arithmetic, so they remain a check that doesn't share a mistake with the helper. If SlotFlags numbered cells wrongly in the same way as the parser, only a hand-written table would reveal it, and the new assertion on MiddleRow gives exactly that kind of anchor.

For the taller board I use five columns and four rows. The expected bounds are (5, 4), and the bottom row starts at slot 15 because the step from one row to the next is the number of columns, not the number of rows. A parser that stepped by rows instead would place the first cell of the bottom row at 12 on this board, and a fixed three-row reader would never reach the fourth row at all.

That same test lists the bottom winline before the top one and expects them back as lines 1 and 2. The order by row should hold on the fourth row too, and listing them already sorted would prove nothing. The prizes differ as well, 15 for the bottom and 9 for the top, so a swap between the two lines shows in more than the line number.

Winlines that cross rows get a theory of three shapes: a V, its mirror image, and a short line over three columns. For the V, the slots are 0, 4, 6, 8 and 12, which means row 0 in the outer columns, row 1 next to them and row 2 in the middle. Numbered by column alone it would collapse to 0 through 4, so any loss of the row is immediately visible.

I have to be careful about order there. A reader that walks columns gives the V as 0, 6, 12, 8, 4, while one that walks rows gives 0, 4, 6, 8, 12, and I don't know which the parser does. Either is a reasonable answer to which cells the line covers, so the theory sorts the slots before comparing. For straight rows both walks agree, so those comparisons can stay exact.

Mixed symbols are the other trap. As the name of the mixed winline test says, such a line takes its symbol group from the paytable, and the new cases pass none. Whether the parser tolerates that still has to be checked, and it isn't what these cases are about. I therefore use a board filled with p1 for the crossing shapes, and keep each winning run on the taller board to one symbol.

Linked prizes in the free plays test have the same bias towards row 0. The first covers the top of three columns and the second flags column 1, row 0. I add a third of 7 at slot 14, which is column 4, row 2, and expect that column to read 0, 0, 7. Column 3 keeps its all-zero expectation, and neither the 25 nor the 10 is touched, so the overwrite case remains as it is.

Nothing outside the tests changes, and the only comments that need attention are the header, which should mention the new helpers, and the one describing the linked prizes. What I can't settle by reading is whether the parser meets every new expectation; the values follow from the row-major rule the comments already state, so I expect it does. If one fails, that is a question about the parser rather than a reason to soften the case.

@@ -3,7 +3,8 @@
  * their private fields through reflection, and grid data is built from JSON tickets put together
  * by the helpers below. xUnit runs the constructor before each test, so each test starts with a
  * newly activated game controller, and Dispose destroys it afterwards. Symbols, TopRow and
- * MiddleRow describe one board of five columns by three rows. Ticket wraps that board in a ticket,
+ * MiddleRow describe one board of five columns by three rows; BoardSymbols, SlotFlags and
+ * WinlineJson write other boards and winlines from rows and slot numbers. Ticket wraps a board in a ticket,
  * GridData parses it, and Paytable can supply symbol groups for the parse. The test that replaces
  * the feeder collector's static instance puts it back in a finally block.
  */
@@ -73,6 +74,40 @@
         const string MiddleRow = "[[false,true,false],[false,true,false],[false,true,false],[false,true,false],[false,true,false]]";
 
         /// <summary>
+        /// The number of columns of every board here, and so the step from one row's slots to the
+        /// next row's.
+        /// </summary>
+        const int Columns = 5;
+
+        /// <summary>
+        /// Writes a board as the ticket lists it, columns of rows, from its rows as they are read:
+        /// each row is five symbol names separated by single spaces.
+        /// </summary>
+        static string BoardSymbols(params string[] rows)
+        {
+            var names = rows.Select(row => row.Split(' ')).ToArray();
+            var columns = Enumerable.Range(0, Columns).Select(column =>
+                "[" + string.Join(",", names.Select(row => "\"" + row[column] + "\"")) + "]");
+            return "[" + string.Join(",", columns) + "]";
+        }
+
+        /// <summary>
+        /// Writes the flags of a winline or linked prize that covers the given row-major slots of a
+        /// board with that many rows.
+        /// </summary>
+        static string SlotFlags(int rows, params int[] slots)
+        {
+            var columns = Enumerable.Range(0, Columns).Select(column =>
+                "[" + string.Join(",", Enumerable.Range(0, rows).Select(row =>
+                    slots.Contains(row * Columns + column) ? "true" : "false")) + "]");
+            return "[" + string.Join(",", columns) + "]";
+        }
+
+        /// <summary>One entry of a play's "prizes", with its flags already written.</summary>
+        static string WinlineJson(int line, int prize, string flags) =>
+            "{\"line\":" + line + ",\"prize\":" + prize + ",\"symbols\":" + flags + "}";
+
+        /// <summary>
         /// Sets ticket id 7, sample id 3 and a total_prize of 40 unless a caller passes another
         /// value.
         /// </summary>
@@ -131,6 +166,9 @@
             // Row-major: the top row first, then the middle row starting with the wild.
             Assert.Equal(new[] { SymbolType.p1, SymbolType.p1, SymbolType.p1, SymbolType.p6, SymbolType.p9, SymbolType.wild },
                 data.symbols.Take(6).ToArray());
+            // The rest of the middle row, then the bottom row up to the scatter.
+            Assert.Equal(new[] { SymbolType.p2, SymbolType.p4, SymbolType.p2, SymbolType.p2, SymbolType.p3, SymbolType.p3, SymbolType.p5 },
+                data.symbols.Skip(6).Take(7).ToArray());
             // The game's own upper-case symbols, which the ticket's lowercased names reach.
             Assert.Equal(new[] { SymbolType.Scatter, SymbolType.RND_10 }, data.symbols.Skip(13).ToArray());
             Assert.Equal(40, data.totalPrize);
@@ -149,6 +187,53 @@
         }
 
         [Fact]
+        public void Taller_board_sets_the_bounds_and_the_slot_numbers()
+        {
+            // Each winning run is of one symbol, so no paytable is needed to name its group.
+            var symbols = BoardSymbols(
+                "p1 p1 p1 p4 p5",
+                "p6 p2 p3 p2 p6",
+                "p2 p3 p4 p5 p6",
+                "p9 p9 p9 p1 p2");
+            // The bottom row's winline is listed first, to be sorted behind the top row's.
+            var data = GridData("\"symbols\":" + symbols + ",\"prizes\":[" +
+                                WinlineJson(2, 15, SlotFlags(4, 15, 16, 17)) + "," +
+                                WinlineJson(1, 9, SlotFlags(4, 0, 1, 2)) + "]");
+
+            // The fourth row comes from the play itself.
+            Assert.Equal(new Vector2Int(5, 4), data.bounds);
+            Assert.Equal(new[] { SymbolType.p1, SymbolType.p1, SymbolType.p1, SymbolType.p4, SymbolType.p5, SymbolType.p6 },
+                data.symbols.Take(6).ToArray());
+            // Three rows of five come before the bottom row, which ends the grid.
+            Assert.Equal(new[] { SymbolType.p9, SymbolType.p9, SymbolType.p9, SymbolType.p1, SymbolType.p2 },
+                data.symbols.Skip(15).ToArray());
+            Assert.Equal(new[] { 1, 2 }, data.winlinesData.Select(w => w.line).ToArray());
+            Assert.Equal(new[] { 9, 15 }, data.winlinesData.Select(w => w.prize).ToArray());
+            Assert.Equal(new List<int> { 0, 1, 2 }, data.winlinesData[0].slotIndexes);
+            Assert.Equal(new List<int> { 15, 16, 17 }, data.winlinesData[1].slotIndexes);
+        }
+
+        /// <summary>
+        /// Each row is one winline shape on a board of three rows: a V, its mirror image, and a
+        /// short line over the first three columns.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 4, 6, 8, 12 })]
+        [InlineData(new[] { 2, 6, 8, 10, 14 })]
+        [InlineData(new[] { 1, 5, 12 })]
+        public void Winline_across_rows_covers_its_flagged_slots(int[] slots)
+        {
+            // One symbol everywhere, so only the places of the flags differ between the shapes.
+            var symbols = BoardSymbols("p1 p1 p1 p1 p1", "p1 p1 p1 p1 p1", "p1 p1 p1 p1 p1");
+
+            var data = GridData("\"symbols\":" + symbols + ",\"prizes\":[" + WinlineJson(1, 40, SlotFlags(3, slots)) + "]");
+
+            var line = Assert.Single(data.winlinesData);
+            // Sorted first: which cells the line covers matters here, not the order they are read in.
+            Assert.Equal(slots, line.slotIndexes.OrderBy(slot => slot).ToArray());
+        }
+
+        [Fact]
         public void Mixed_winline_takes_its_symbol_group_from_the_paytable()
         {
             // Middle row wild p2 p4 p2 p2: its first symbol after the wild, p2, is in group p3, so
@@ -163,6 +248,8 @@
             // The top row is p1 p1 p1, and the paytable has no p1 group, so that line keeps p1.
             Assert.Equal(SymbolType.p1, data.winlinesData[0].symbol);
             Assert.Equal(SymbolType.p3, data.winlinesData[1].symbol);
+            // The middle row's slots follow the five of the top row.
+            Assert.Equal(new List<int> { 5, 6, 7, 8, 9 }, data.winlinesData[1].slotIndexes);
 
             // In bonus 2 the groups come from the bonus logic instead.
             var bonus = GridData("\"symbols\":" + Symbols + ",\"bonus\":\"bonus2\"," + prizes, paytable);
@@ -200,9 +287,11 @@
             string FreePlay(string gameplay, string extra) =>
                 "{\"play\":{\"symbols\":" + Symbols + ",\"gameplay\":{" + gameplay + "}" + extra + "}}";
             // The first linked prize of 25 covers rows 0 of columns 0 to 2. The second, 10, lists
-            // only two columns and flags column 1, row 0, so it overwrites the 25 there.
+            // only two columns and flags column 1, row 0, so it overwrites the 25 there. The third,
+            // 7, covers slot 14 alone, which is column 4, row 2.
             var linked = ",\"freeplay_multiplier\":2,\"freeplays_raw_play_prize\":25,\"linked_prizes\":[" +
-                         "{\"prize\":25,\"symbols\":" + TopRow + "},{\"prize\":10,\"symbols\":[[false,false,false],[true,false,false]]}]";
+                         "{\"prize\":25,\"symbols\":" + TopRow + "},{\"prize\":10,\"symbols\":[[false,false,false],[true,false,false]]}," +
+                         "{\"prize\":7,\"symbols\":" + SlotFlags(3, 14) + "}]";
             // The first free play sets every gameplay value; the second has empty gameplay and one
             // line prize of 12.
             var play = "\"symbols\":" + Symbols + ",\"gameplay\":{\"freeplays_initial_count\":5}," +
@@ -231,6 +320,8 @@
             Assert.Equal(new List<int> { 25, 0, 0 }, freeplays.prizes[0][0]);
             Assert.Equal(new List<int> { 10, 0, 0 }, freeplays.prizes[0][1]);
             Assert.Equal(new List<int> { 0, 0, 0 }, freeplays.prizes[0][3]);
+            // A linked prize below the top row lands on its own row of the column.
+            Assert.Equal(new List<int> { 0, 0, 7 }, freeplays.prizes[0][4]);
             // The second free play has no linked_prizes, so every cell of its table is 0.
             Assert.All(freeplays.prizes[1], column => Assert.All(column, v => Assert.Equal(0, v)));
             // A free play's total is the sum of its winlines.
